The XML-to-ROM tests always type zip into the file extension box, so nothing checks that the tool honours the extension the user types. A regression that ignored the box, or kept using the value from an earlier run, would pass every test as long as the archives happened to be zips. Add coverage for a non-zip extension. Only files with that extension should be copied, even when a zip of the same name sits beside them. Missing games should be logged and counted under the typed extension. A later run on the same form with a different extension should pick up the new value.

The helper Go that every test goes through writes the source files and wraps the XML fragment in a menu root. It then fills the four text boxes and calls Run. Its summary says plainly that the extension is fixed at zip, and the body sets txtFileExt to the literal "zip". Both existing tests hand it zip files and compare against zip names. So the extension box is filled but never varied, and its effect is never separated from the default.

That leaves a real gap in what the tests can catch. If the copy code appended ".zip" itself, or read the extension once and cached it, the listing, the missing log and the completion box would all look exactly as they do today. The extension is the one input on this tab that the user types freely, so it deserves a case of its own.

I want the existing callers to stay untouched, so Go keeps its signature and its params array. It becomes a thin wrapper that passes "zip" on. The real work moves into a new private helper, GoWithExtension, which takes the extension ahead of the XML and receives the files as a plain array. I considered a second overload named Go that takes the extension first. A call such as Go(ui, xml, "a.zip", "b.zip", "c.zip") would then have two plausible candidates, and anyone reading it would have to work out which one binds. A distinct name avoids that. The summary that claims the extension is fixed has to be reworded, because after the change that is only true of the wrapper. The new helper gets its own summary, saying that the typed extension decides the mapping.

The new test types "7z". It declares two games, pacman and galaga, and writes pacman.7z, pacman.zip and galaga.zip into the source folder. The decoy zips are the point of the test. Under the current helper, with "zip" typed, the same XML would copy pacman.zip and galaga.zip and report "Files Copied: 2 / 2". With "7z" typed, the expected listing is just pacman.7z, and its content should read "pacman.7z", which proves the right source was taken. The missing log should hold the single line Failed to Copy: "galaga.7z", and the box should start with "Complete!: Files Copied: 1 / 2\nFailed to Copy 1 Files". That follows the same pattern as the first test's "3 / 5" and "Failed to Copy 2 Files".

The test then clears the boxes and runs again on the same form with "zip", through the same helper. That helper rewrites the source files and db.xml with identical content, which is harmless. This second run catches an extension that is read only once. The target should then list galaga.zip, pacman.7z and pacman.zip. That is their ordinal order, since "7" sorts before "z", and Copied already sorts ordinally. The box should start with "Complete!: Files Copied: 2 / 2". I leave the log unchecked after the second run. Whether the tool rewrites or empties the file when nothing is missing is not something these tests have pinned so far, and I don't want this case to depend on it.

I keep the names plain. Names with dots or paths are already covered by the first test, and mixing them in here would blur what a failure means. I also type the extension without a leading dot, because that is how the existing tests fill the box. Whether the tool would tolerate ".7z" is a separate question.

The rest of the file needs nothing more. Run, Copied, SetUp and TearDown work unchanged, because the new files still live under the per-test folder and are removed with it. The second existing test keeps calling Go with its params list and therefore still types zip. No assertion is dropped or loosened anywhere.

In short, the change makes the helper accept an extension and adds one test. That test shows the typed value decides which source file is copied, how a missing game is logged and counted, and that a changed value is picked up on the next run.

@@ -41,10 +41,19 @@
         }
 
         /// <summary>
-        /// The XML fragment is wrapped in a menu root, and the extension is fixed at zip, so a game
-        /// named pacman maps to pacman.zip.
+        /// The XML fragment is wrapped in a menu root. This form fixes the extension at zip, so a
+        /// game named pacman maps to pacman.zip.
         /// </summary>
         private void Go(FormDriver ui, string xml, params string[] sourceFiles)
+        {
+            this.GoWithExtension(ui, "zip", xml, sourceFiles);
+        }
+
+        /// <summary>
+        /// Like Go, but types the given extension into the extension box, so with 7z a game named
+        /// pacman maps to pacman.7z.
+        /// </summary>
+        private void GoWithExtension(FormDriver ui, string extension, string xml, string[] sourceFiles)
         {
             foreach (string file in sourceFiles)
             {
@@ -55,7 +64,7 @@
             ui.Control<TextBox>("txtXML2ROM_HyperSpinXML").Text = xmlFile;
             ui.Control<TextBox>("txtXML2ROM_SourceDirectory").Text = this.source;
             ui.Control<TextBox>("txtXML2ROM_TargetDirectory").Text = this.target;
-            ui.Control<TextBox>("txtFileExt").Text = "zip";
+            ui.Control<TextBox>("txtFileExt").Text = extension;
             Run(ui);
         }
 
@@ -107,6 +116,36 @@
         }
 
         [Test]
+        public void Go_MapsNamesWithTheTypedExtension()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // pacman exists under both extensions and galaga only as a zip; with 7z typed the
+                // zips must be ignored and galaga logged under the typed extension.
+                this.GoWithExtension(ui, "7z",
+                    "<game name=\"pacman\">\n</game>\n" +
+                    "<game name=\"galaga\">\n</game>\n",
+                    new[] { "pacman.7z", "pacman.zip", "galaga.zip" });
+
+                Assert.That(this.Copied(), Is.EqualTo(new[] { "pacman.7z" }));
+                Assert.That(File.ReadAllText(Path.Combine(this.target, "pacman.7z")), Is.EqualTo("pacman.7z"));
+                Assert.That(File.ReadAllLines(Path.Combine(Application.StartupPath, "LastRun_Missing.log")),
+                    Is.EqualTo(new[] { "Failed to Copy: \"galaga.7z\"" }));
+                Assert.That(ui.Boxes.Single(), Does.StartWith("Complete!: Files Copied: 1 / 2\nFailed to Copy 1 Files"));
+
+                // A second run on the same form must read the extension box again.
+                ui.Boxes.Clear();
+                this.GoWithExtension(ui, "zip",
+                    "<game name=\"pacman\">\n</game>\n" +
+                    "<game name=\"galaga\">\n</game>\n",
+                    new[] { "pacman.7z", "pacman.zip", "galaga.zip" });
+
+                Assert.That(this.Copied(), Is.EqualTo(new[] { "galaga.zip", "pacman.7z", "pacman.zip" }));
+                Assert.That(ui.Boxes.Single(), Does.StartWith("Complete!: Files Copied: 2 / 2"));
+            }
+        }
+
+        [Test]
         public void CopyError_AsksToGoOn_AndCancelStopsTheRun()
         {
             // Mono's File.Copy copies into a folder of the target's name, but not onto a folder
